When a duplicate scan has to compute perceptual hashes for many pictures, none of them are stored until the last one is done. If the user cancels, or one picture makes the scan fail, all that work is thrown away and the next scan starts over. On a large library the first scan may then never get finished. Finished hashes should be stored as the scan goes along, and an interrupted scan should keep those it has already computed. The caller must still get the same cancellation or error as today, though it may arrive after a short final save.

The hashing step is one `Parallel.ForEachAsync` over the whole `unhashed` list, followed by a single `SaveChangesAsync(ct)` when that list is not empty. The hashes live only on the tracked entities until that save. If the loop throws, whether from the token or from a worker, control never reaches the save, and every hash computed so far disappears with the context.

The comment beside the save says its purpose is that later runs skip the hashes already written. That purpose is met only when a run reaches the end of the hashing. Hashing is probably by far the slowest part of a scan, since it works from the picture files, and a long first scan is exactly the one a user is likely to break off. So the run that most needs its progress kept is the one that keeps nothing.

Two kinds of interruption matter. Cancellation and exceptions give the code a chance to react, so a save on the way out is enough for them. A process that is closed or killed gives no such chance, and only saving at intervals helps there. I want both: work through `unhashed` in batches of 100 with a save after each, and when a batch ends in an exception, save what it did finish before rethrowing. Batches alone would still lose up to a whole batch on cancel, which for a scan of 90 pictures means everything.

Saving from inside the workers looks tempting, but a `DbContext` does not support concurrent use, and up to 8 workers run at once. Saving between batches avoids that, because the task from `Parallel.ForEachAsync` completes only once its workers have stopped. The same holds in the catch block, so the context is free to be used again there. I keep the parallel call as it is and make it a local function taking the batch, so the worker body does not have to move.

The save on the way out cannot use `ct`, because after a cancel that token would stop it at once, so it runs with `CancellationToken.None`. Its own failure is swallowed. Whatever ended the scan is what the caller has to see, and a database error must not replace an `OperationCanceledException`. The bare `throw` passes the first exception on unchanged. The regular save stays inside the `try` with `ct`, so a cancel that lands during that save also leads to the second attempt.

Take 250 pictures without a hash and a cancel once 180 are done. Today nothing is written, and the next run faces all 250 again. With batches the first 100 are already stored, the 80 finished in the second batch are stored in the catch block, and the next run has 70 left. With 30 pictures and no interruption there is one batch and one save, just as now. With none to hash, `Chunk` yields nothing, so no save happens, which matches the present `unhashed.Count > 0` check.

The costs are modest. Workers can sit idle briefly at the end of each batch while the slowest picture finishes, and each save makes the context check its tracked entities for changes. A batch of 100 keeps both rare while bounding what a killed process loses. A caller will notice that the database is written during the scan and that a cancel can take slightly longer to come back, by one save of at most a batch. The class is registered as a singleton, but the context belongs to the call, so nothing new is shared between scans.

A test should use a hash service that cancels the token after a known number of pictures, then check that the call still throws an `OperationCanceledException` and that a fresh context finds the finished hashes. A second one should have the hash service throw for one picture and assert that this very exception surfaces while earlier hashes are stored. A third should run more than 100 pictures to the end and confirm that every one has its hash, which pins the batch boundary.

@@ -1,6 +1,7 @@
 /*
  * Finds groups of duplicate or near-duplicate pictures among assets that are not video frames. It
- * first computes any missing perceptual hashes in parallel, reports progress and saves them. It
+ * first computes any missing perceptual hashes in parallel, reports progress and saves them in
+ * batches, so a scan that is cancelled or fails keeps the hashes it has finished. It
  * then groups identical hashes, adds near copies to those groups, and clusters what is left by
  * Hamming distance. A shared set of used ids keeps each asset in at most one group.
  */
@@ -17,6 +18,12 @@
     /// pictures into each group.
     /// </summary>
     private const int SimilarityThreshold = 10;
+
+    /// <summary>
+    /// Number of pictures hashed between two saves. Lowering it loses less when the process is
+    /// killed, but the workers wait for each other and for the database more often.
+    /// </summary>
+    private const int HashSaveBatchSize = 100;
 
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IPerceptualHashService _hashService;
@@ -45,7 +52,9 @@
 
         // Clamped to between 1 and 8 concurrent hash computations, whatever the processor count.
         int degree = Math.Max(1, Math.Min(Environment.ProcessorCount, 8));
-        await Parallel.ForEachAsync(unhashed,
+        // The returned task completes only once every worker has stopped, so the context can be
+        // used safely after awaiting it, even when it throws.
+        Task HashBatchAsync(Asset[] batch) => Parallel.ForEachAsync(batch,
             new ParallelOptions { MaxDegreeOfParallelism = degree, CancellationToken = ct },
             async (asset, token) =>
             {
@@ -58,8 +67,21 @@
                 progress?.Report((done, total));
             });
 
-        // Saving writes the hashes set on the tracked entities, so later runs skip them.
-        if (unhashed.Count > 0) await db.SaveChangesAsync(ct);
+        // Saving writes the hashes set on the tracked entities, so later runs skip them. It is done
+        // after every batch, so a long scan that is broken off does not have to start over.
+        foreach (var batch in unhashed.Chunk(HashSaveBatchSize))
+        {
+            try
+            {
+                await HashBatchAsync(batch);
+                await db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                await TrySaveFinishedHashesAsync(db);
+                throw;
+            }
+        }
 
         var result = new List<DuplicateGroup>();
         var used = new HashSet<int>();
@@ -127,6 +149,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves the hashes an interrupted batch did finish. The scan's own token may already be
+    /// cancelled, so it is not used here.
+    /// </summary>
+    private static async Task TrySaveFinishedHashesAsync(AppDbContext db)
+    {
+        // The caller must see what ended the scan, so a failure of this extra save is ignored.
+        try { await db.SaveChangesAsync(CancellationToken.None); } catch { }
+    }
+
     private static DuplicateAsset ToDuplicateAsset(Asset a)
     {
         long size = 0;
